When the component that lists a connection's materials, cross sections and bolt assemblies has run, nothing on the canvas shows how much it found. An empty bolt list looks the same as a full one until a panel is wired to each output.

Show the three counts in the caption under the component, in the form "M 2 | S 4 | B 0". If several connections are fed in, the caption should give the totals for all of them. When no connection was listed, there should be no caption, and never a leftover one. The outputs themselves must stay as they are.

Today the solve step calls GetLibraries and then hands three lazy Select sequences straight to SetDataList. The entries are wrapped while Grasshopper consumes them, and the component never learns how many there were. An empty collection is a legitimate result that gives an empty output list, so no warning appears either. The user has to attach something to each output to tell an empty library from a populated one.

The caption Grasshopper draws beneath a component, its Message property, is the natural home for this. A further output for counts would also work, but it would change the parameter layout that saved definitions probably depend on, for information that is meant to be read at a glance. Runtime remarks are another possibility, but a balloon suggests something needs attention, and having no bolts is not a fault. The caption leaves the inputs and outputs alone.

To count without walking each collection twice, I turn each wrapped sequence into a list, pass that list to SetDataList and read its Count afterwards. The same wrapper objects that go to the output are the ones counted, in the same order, so the caption cannot disagree with the data. System.Linq is already in use for Select, so ToList needs nothing new. The outputs are still written in the order 0, 1, 2, each one before the next collection is read.

Grasshopper calls SolveInstance once per incoming connection, so setting the caption there would leave only the last connection's numbers. I therefore keep running totals in fields, zero them in BeforeSolveInstance, and write the caption in AfterSolveInstance. Take one connection with 2 materials, 4 cross sections and no bolt assemblies: at present it yields lists of 2, 4 and 0 items and no caption, and afterwards it yields the same lists with "M 2 | S 4 | B 0". Add a second connection holding 1, 3 and 2, and the caption reads "M 3 | S 7 | B 2", while each connection still gets its own output lists.

Zeros need care. "M 0 | S 0 | B 0" is useful when a connection was read and its libraries are empty, but misleading when there was no connection at all. A flag set only after a connection has been listed separates the two, and without it the caption is an empty string. The totals are also raised only after all three SetDataList calls, so a connection whose reading throws halfway does not contribute a partial count.

A stale caption is the other trap. If the input is unplugged, Grasshopper probably stops before the solve hooks run, and text written by AfterSolveInstance last time would then linger over empty outputs. Overriding ClearData to blank the caption, after calling the base method, ties it to the moment the component's data is discarded. The totals stay in BeforeSolveInstance, because that is the point where a fresh run of SolveInstance calls begins. The exact order of these calls on a disconnected wire is worth confirming on a live canvas.

The header comment describes what the component does, so it should mention the caption as well. A check should pin down the single-connection text, the summed text for two connections, the all-zero text for a connection with empty libraries, and a blank caption when the input holds no connection. It should also solve twice in a row with the same input and expect identical numbers, since forgetting to zero the totals would double them. Finally, it should unplug the input after a successful run and expect the caption to disappear.

@@ -2,7 +2,8 @@
  * Lists the material, cross-section and bolt-assembly library entries of one connection as three
  * Grasshopper outputs. SolveInstance reads the connection wrapper from input 0 and calls
  * GetLibraries on it. It then wraps each entry of the three collections in a GH_IdeaLibraryItem
- * and writes them to outputs 0, 1 and 2 in that order.
+ * and writes them to outputs 0, 1 and 2 in that order. The caption under the component shows how
+ * many entries of each kind were listed, summed over all connections of the solution.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class GetMaterialItems : GH_Component
     {
+        // Totals over all SolveInstance calls of one solution, shown in the caption.
+        private bool _anyListed;
+        private int _materialCount;
+        private int _crossSectionCount;
+        private int _boltAssemblyCount;
+
         public GetMaterialItems() : base("Get Material Items", "Materials", "Get list of Material items in the Connection", "IDEA StatiCa", " Connection")
         {
         }
@@ -46,13 +53,44 @@
 
                     // Each entry is wrapped one by one, so an empty collection gives an empty
                     // output list.
-                    DA.SetDataList(0, connection.Materials.Select(x => new GH_IdeaLibraryItem(x)));
+                    var materials = connection.Materials.Select(x => new GH_IdeaLibraryItem(x)).ToList();
+                    DA.SetDataList(0, materials);
 
-                    DA.SetDataList(1, connection.CrossSections.Select(x => new GH_IdeaLibraryItem(x)));
+                    var crossSections = connection.CrossSections.Select(x => new GH_IdeaLibraryItem(x)).ToList();
+                    DA.SetDataList(1, crossSections);
 
-                    DA.SetDataList(2, connection.BoltAssemblies.Select(x => new GH_IdeaLibraryItem(x)));
+                    var boltAssemblies = connection.BoltAssemblies.Select(x => new GH_IdeaLibraryItem(x)).ToList();
+                    DA.SetDataList(2, boltAssemblies);
+
+                    // Counted only after all three lists are written.
+                    _anyListed = true;
+                    _materialCount += materials.Count;
+                    _crossSectionCount += crossSections.Count;
+                    _boltAssemblyCount += boltAssemblies.Count;
                 }
             }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            _anyListed = false;
+            _materialCount = 0;
+            _crossSectionCount = 0;
+            _boltAssemblyCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            Message = _anyListed
+                ? $"M {_materialCount} | S {_crossSectionCount} | B {_boltAssemblyCount}"
+                : string.Empty;
+        }
+
+        // The caption goes together with the data it describes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.material_list;
